When an object graph is converted to SAL or client objects, the result does not keep the shape of the source. Two separate objects that merely compare equal collapse into one converted object, so changing one later changes the other. The opposite happens to a plain Field: the same instance reached twice is normally converted twice. An array that its own elements point back to is also converted again. Each source instance should give exactly one converted instance per conversion, and distinct sources should give distinct results. Target types, specialized converters and error behaviour must stay as they are.

Convert hands ConvertInternal a fresh Hashtable, and that table is the only memory of what has been converted so far. Everything about sharing and cycles in the result rests on how keys go into it and how they are compared. Three things go wrong there, and they all break the same promise: one source instance, one converted instance.

The first is comparison. The table is created with no comparer, so Contains and the indexer use the source object's own Equals and GetHashCode. For a class that defines equality by value, two different objects with equal contents count as the same key. The second one is never converted; it receives the result of the first. The comment beside the lookup says as much.

Suppose a parent holds two ports, portA and portB, both named "eth0", of a class whose Equals compares names. Today portA is converted to some object P1 and stored. When portB arrives, Contains answers true and P1 comes back again, so the converted parent refers to P1 twice. If someone then renames the second port in the result, the first one is renamed too. With reference comparison portB is not found, is converted to its own P2, and the two stay independent.

The second problem is the key used for a Field. Anything that is a Field but not a SchemaFieldType is replaced by a new DataTypes.Field before the lookup, because the wrapper's type name picks the target type. The wrapper also becomes the key. Since each call builds a new wrapper, a lookup for the same Field can only succeed if the wrapper class happens to define value equality, and I should not depend on that.

Take an array holding the same Field f in both slots. Today the first slot makes wrapper w1 and stores its result under w1; the second makes w2, misses, and converts again, giving two target objects for one source. Once the table compares by reference, that miss would be certain rather than likely, so the two problems have to be solved together. Keeping o as the key and carrying the wrapper in a separate variable, source, makes the second slot find the result of the first. A Field that leads back to itself also stops at the partly filled instance instead of being wrapped and converted again.

The third problem is arrays. The plain object branch registers its new instance before copying properties, so a child pointing back finds it. The array branch fills every element first and the array is stored only at the end of ConvertInternal. If an array holds a, and a has a property holding that same array, the inner visit misses and builds a second array. The outer call then returns its own array, while the converted a refers to the inner one. Registering the empty target array before the loop closes that gap, with the same contract as for objects: whoever comes back early sees something that is still being filled.

For the comparison itself I give the Hashtable an IEqualityComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The alternative is to swap the Hashtable for a typed dictionary, but the map is passed through CopyPropertiesToWS and on to CopyPropertyToWS, and the property copying calls back into ConvertInternal with it. Keeping the Hashtable type leaves all those signatures alone, and every place that reads the map picks up the new rule because the rule travels with the table. It also means a source class whose GetHashCode is expensive, or walks a cyclic graph, is no longer asked for a hash.

I also want to break up the body of ConvertInternal while I am there. After this work it has two closely related variables, o for the key and source for the thing being converted, and using the wrong one compiles without complaint. In a deeply nested method that is an easy mistake. Moving the specialized converter search and the array loop into their own methods means the search only ever receives source. An array is never a Field, so for arrays o and source are the same reference, and registering under the array parameter uses the right key.

The specialized path has to keep its exact behaviour. An attribute counts only if its Namespace equals the prefix, a converter method that cannot be found is written to the debug log with the same text and the search goes on, and the first method found is invoked with the wrapped source as both target and argument. A converter that returns null still counts as a conversion, which is why the helper reports success through its return value and the result through an out parameter. A null check on the result would wrongly send that case to the vanilla path.

The places that use the wrapper's type must move to source as well. GetType has to see it, or a wrapped Field would resolve by its unwrapped type name. CopyPropertiesToWS has to read from it, and the error message for an unresolved type should keep naming the same type. After the wrapping, only the null check, the two instanceMap assignments and the lookup stay on o. An unresolved type still gives null and still stores null, so a second visit to the same object returns null without trying again.

There is one cost I accept knowingly. If some property getter builds a fresh but equal object on each read, and that object leads back to its owner, value equality could end the recursion today, and reference comparison will not. I would check the source classes for getters like that before releasing this. For graphs of ordinary stored references the walk is finite, since every instance is registered before its children are visited.

Another point to keep in mind is that the map key does not include the target namespace. The property copying passes the Namespace of the space it is working with, so one source could in principle be wanted in two namespaces during a single Convert, and the first result wins. That is already how every other object behaves; Field now follows the same rule. Different Convert calls cannot interfere, because each makes its own map, and that matters because the service facade keeps a single mapper and converts both towards the proxy namespace and back to the client namespace.

Tests should pin identity with ReferenceEquals and not with value comparison, because value comparison would pass under the present behaviour. I would cover two equal but distinct objects giving two results, one object held in two properties giving one result, one Field in two slots of an array giving one result, and an array whose element refers back to it, where the converted element must hold the very array that Convert returned. A specialized converter returning null and one naming a missing method are worth a case each, since that code moves.

Convert keeps its signature, so callers compile as before and notice only the sharing described above. Since that sharing is now something they can rely on, I want it stated in the documentation of Convert, and the inner comments about equality and about the wrapper being the key have to change because they stop being true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using log4net;
 
@@ -63,19 +64,25 @@
 		/// <param name="o">The object to be converted.</param>
 		/// <param name="wsNamespacePrefix">The entrance point for the conversion.</param>
 		/// <returns>A proper SAL object.</returns>
+		/// <remarks>
+		/// Within one call each source instance gives exactly one converted instance, however often
+		/// it is reached. Distinct sources give distinct results, even if they compare equal; only
+		/// a specialized converter may decide otherwise.
+		/// </remarks>
 		public Object Convert(Object o, String wsNamespacePrefix, String assemblyName)
 		{
             log.Trace("Convert");
 
 			// We will now convert the object to a stage manager object by passing it to our central conversion method which
 			// also takes a map of objects that are being converted.
-			return this.ConvertInternal(o, wsNamespacePrefix, assemblyName, new Hashtable());
+			return this.ConvertInternal(o, wsNamespacePrefix, assemblyName, new Hashtable(new SourceIdentityComparer()));
 		}
 
 		/// <summary>
 		/// Recursive worker for Convert. instanceMap maps each source object to its converted
 		/// result, so an object reached twice (or through a cycle) yields the same converted
-		/// instance.
+		/// instance. Keys are compared by reference, and the key is always the object as it was
+		/// passed in, never a wrapper made along the way.
 		/// </summary>
 		private Object ConvertInternal(Object o, String wsNamespacePrefix, String assemblyName, Hashtable instanceMap)
 		{
@@ -86,12 +93,14 @@
 			wsNamespacePrefix.StartsWith("System");
 
             // A SchemaFieldType goes on unchanged; any other Field is first wrapped in
-            // DataTypes.Field, so the wrapper's type name decides the target type and the wrapper
-            // is the instanceMap key.
+            // DataTypes.Field, so the wrapper's type name decides the target type. The wrapper is
+            // new on every call, so o itself stays the instanceMap key and source is what we read.
+            Object source = o;
+
             if (o is SchemaFieldType)
                 log.Trace("break here");
             else if (o is Field) // hack for now
-				o = new DataTypes.Field((Field)o);
+				source = new DataTypes.Field((Field)o);
 
 			// Our return...
 			Object ret = null;
@@ -103,78 +112,24 @@
 				// for circular dependencies and avoids tons of memory overhead.
 				if(instanceMap.Contains(o))
 				{
-					// Hashtable lookup uses the source object's Equals and GetHashCode, so two
-					// equal but distinct sources share one converted result.
+					// The map compares by reference, so only this very instance is found here; an
+					// equal but distinct source is converted on its own.
 					ret = instanceMap[o];
 				}
 				// Otherwise...we will perform the conversion...
 				else
 				{
-					bool foundSpecialized = false;
-
-					// Get the type of the object we are converting...
-					Type srcType = o.GetType();
-
-					// We are first going to check for specialized converter classes first...this class will
-					// perform properly the specialized conversions that are called for.
-					Object[] attrs = srcType.GetCustomAttributes(typeof(SpecializedConverterAttribute), false);
-
-					if(attrs != null && attrs.Length > 0)
+					// We check for a specialized converter first; if there is none, we will go ahead
+					// with a vanilla conversion...
+					if(!TrySpecializedConversion(source, wsNamespacePrefix, out ret))
 					{
-						foreach(Object attr in attrs)
-						{
-							SpecializedConverterAttribute attribute = attr as SpecializedConverterAttribute;
-							
-							// Only a converter registered for exactly this namespace prefix
-							// counts; the comparison is an ordinal string match.
-							if(attribute != null && attribute.Namespace == wsNamespacePrefix)
-							{
-								// Now we need to get the method that is the converter...
-								String methodName = attribute.ConverterName;
-
-								// Now get the member info...
-								MethodInfo info = srcType.GetMethod(methodName);
-
-								// GetMethod finds public methods only and throws
-								// AmbiguousMatchException if the name is overloaded.
-								if(info != null)
-								{
-									// OK, we can invoke it...
-									ret = info.Invoke(o, new Object[] {o});
-
-									foundSpecialized = true;
-
-									break;
-								}
-								else
-									log.DebugFormat("Couldn't find specified specialized converter '{0}' for object of type '{1}'", methodName, o.GetType().FullName);
-							}
-						}
-					}
-
-					// If we didn't find an specialized conversion...we will go ahead with a vanilla conversion...
-					if(!foundSpecialized)
-					{
-						Type wsType = GetType(o, wsNamespacePrefix, assemblyName);
+						Type wsType = GetType(source, wsNamespacePrefix, assemblyName);
 
 						if (wsType != null)
 						{
-							// Array element counts are kept: a source of 3 elements gives a target
-							// array of length 3, each element converted recursively through the
-							// same instanceMap.
 							if (wsType.IsArray)  // must be an array of generic web service objects
 							{
-								Array result = Array.CreateInstance(wsType.GetElementType(), 0);
-								if (o != null)
-								{
-									Array source = o as Array;
-									result = Array.CreateInstance(wsType.GetElementType(), source.Length);
-									for (int i = 0; i < source.Length; i++)
-									{
-										result.SetValue(ConvertInternal(source.GetValue(i), wsNamespacePrefix, assemblyName, instanceMap), i);
-									}
-								}
-								ret = result;
+								ret = ConvertSourceArray(source as Array, wsType, wsNamespacePrefix, assemblyName, instanceMap);
 
 							}
 							else
@@ -188,12 +143,12 @@
 								instanceMap[o] = ret;
 
 								// Copy the properties from the new object to the old object...
-								CopyPropertiesToWS(o, ret, assemblyName, instanceMap);
+								CopyPropertiesToWS(source, ret, assemblyName, instanceMap);
 							}
 						}
 						else
 						{
-							log.ErrorFormat("wsType is null for type {0}", GenTypeName(wsNamespacePrefix, o.GetType().Name, assemblyName)); 
+							log.ErrorFormat("wsType is null for type {0}", GenTypeName(wsNamespacePrefix, source.GetType().Name, assemblyName));
 						}
 					}
 					
@@ -203,6 +158,69 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs the converter that the source's type registers for the given namespace prefix.
+		/// Returns false, with converted set to null, if there is no usable one. A converter may
+		/// itself return null, so only the return value tells whether one has run.
+		/// </summary>
+		private bool TrySpecializedConversion(Object source, String wsNamespacePrefix, out Object converted)
+		{
+			converted = null;
+
+			Type srcType = source.GetType();
+			Object[] attrs = srcType.GetCustomAttributes(typeof(SpecializedConverterAttribute), false);
+
+			if(attrs == null)
+				return false;
+
+			foreach(Object attr in attrs)
+			{
+				SpecializedConverterAttribute attribute = attr as SpecializedConverterAttribute;
+
+				// Only a converter registered for exactly this namespace prefix counts; the
+				// comparison is an ordinal string match.
+				if(attribute == null || attribute.Namespace != wsNamespacePrefix)
+					continue;
+
+				// GetMethod finds public methods only and throws AmbiguousMatchException if the
+				// name is overloaded.
+				String methodName = attribute.ConverterName;
+				MethodInfo info = srcType.GetMethod(methodName);
+
+				if(info == null)
+				{
+					log.DebugFormat("Couldn't find specified specialized converter '{0}' for object of type '{1}'", methodName, srcType.FullName);
+					continue;
+				}
+
+				// OK, we can invoke it...
+				converted = info.Invoke(source, new Object[] {source});
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an array element by element through the same instanceMap. The element count is
+		/// kept: a source of 3 elements gives a target array of length 3.
+		/// </summary>
+		private Array ConvertSourceArray(Array source, Type wsArrayType, String wsNamespacePrefix, String assemblyName, Hashtable instanceMap)
+		{
+			Array result = Array.CreateInstance(wsArrayType.GetElementType(), source.Length);
+
+			// Registered before the elements are converted so that an element pointing back to
+			// this array finds the partly filled result instead of building a second one.
+			instanceMap[source] = result;
+
+			for (int i = 0; i < source.Length; i++)
+			{
+				result.SetValue(ConvertInternal(source.GetValue(i), wsNamespacePrefix, assemblyName, instanceMap), i);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -354,5 +372,23 @@
 			// Return the data back to the requester...
 			return ret;
 		}
+
+		/// <summary>
+		/// Compares the keys of an instanceMap by reference, whatever equality the source classes
+		/// define for themselves.
+		/// </summary>
+		private sealed class SourceIdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(Object x, Object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(Object obj)
+			{
+				// Ignores any GetHashCode override, to stay in step with Equals above.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
